The component hands a surface or curve to one fixed reparameterization and offers no say in the resulting domain, so nothing in it ties parameters to real size. Add a right-click option that gives each result a domain running from zero to its length, or width and height for a surface. It should be off by default and be remembered in saved definitions.

At present each input that arrives goes straight to rp, the surface through ReparametrizeSrf and the curve through ReparametrizeCurve, and the result moves on to the outputs. There is no setting in between. The rp calls probably leave a unit domain, which is handy for relative positions but discards proportion: a long thin panel and a square one look alike in parameter space. Someone who wants to step along a surface in model units has to measure it and remap the domain elsewhere.

I want a second mode that runs after the existing calls instead of replacing them. That keeps the default path exactly as it is, and the length step works on whatever rp leaves in srf and crv, so I don't have to guess how rp treats ownership of the geometry. Whether those objects are copies or shared with upstream components still has to be checked, because the new step sets domains in place. A third input would also work, but it changes the parameter layout of a component whose Guid already sits in saved files. A checked menu item leaves inputs and outputs alone.

Take a flat 20 by 5 rectangular surface and a straight line of length 12. Under the present lines both get whatever domain rp assigns, probably 0 to 1 in every direction. With the option off that stays true. With it on, the surface gets 0 to 20 in the first direction and 0 to 5 in the second, and the curve gets 0 to 12. This is only a rescaling of the domain: on a curve with uneven parameterization, parameter 6 is not necessarily the point at distance 6, and the size of a curved surface is an estimate. The menu tooltip isn't the place for that, but a comment in the code should speak of the domain and not promise arc-length parameters.

An input that is not connected leaves its variable null, so the length step has to check each one separately; connecting only a curve must still work. A degenerate surface or a curve whose length comes back as 0 would produce an empty interval, so in that case I leave the domain that rp gave. The choice also has to survive saving, copying and undo, which means writing it to the archive and reading it back. Older definitions carry no such entry, so the read must tolerate its absence and stay at off.

A test should pin down the rectangle and line above in both modes, a run with only one input connected, and a zero-length curve. It should also load a definition saved without the entry and confirm the option is off, then save with it on and confirm it comes back. The note at the top of the source describes the outputs purely in terms of rp, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * A Grasshopper component that takes an optional surface and an optional curve and hands each one
  * that arrives to the rp reparameterize calls. It then writes the two results to the matching
  * output slots. The surface is passed by reference, so the output is whatever rp leaves in srf;
- * the curve is passed by value.
+ * the curve is passed by value. When the length option in the menu is on, each result is then given
+ * a domain that runs from 0 to its length (width and height for the surface).
  */
 using System;
 
@@ -61,6 +62,21 @@
             if (da.GetData(1, ref crv))
                 rp.ReparametrizeCurve(crv);
 
+            if (lengthDomain)
+            {
+                // Without a usable size the domain stays as rp left it.
+                double width, height;
+                if (srf != null && srf.GetSurfaceSize(out width, out height) && width > 0 && height > 0)
+                {
+                    srf.SetDomain(0, new Interval(0, width));
+                    srf.SetDomain(1, new Interval(0, height));
+                }
+
+                double length = crv == null ? 0 : crv.GetLength();
+                if (length > 0)
+                    crv.Domain = new Interval(0, length);
+            }
+
 
             // An input that is not connected leaves its variable null, so that output slot carries
             // no value.
@@ -84,6 +100,32 @@
         /// that already use it.
         /// </summary>
         public override Guid ComponentGuid => new Guid("423F036A-0B85-4B94-89BA-D48792CE80A5");
+
+        // When true, the domains run from 0 to the measured size of the geometry.
+        private bool lengthDomain = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Length Domain", (sender, e) =>
+            {
+                RecordUndoEvent("Length Domain");
+                lengthDomain = !lengthDomain;
+                ExpireSolution(true);
+            }, true, lengthDomain);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("LengthDomain", lengthDomain);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no entry and keep it off.
+            reader.TryGetBoolean("LengthDomain", ref lengthDomain);
+            return base.Read(reader);
+        }
     }
 
 
